The stream server tests only try one way of breaking up the byte stream: a single message whose header is cut after three bytes. The credentials frame always goes out whole, and nothing covers a break exactly between header and body, a break inside the body, or several messages arriving together. TCP may deliver any of these, so a reassembly fault there would go unnoticed. Extend the tests so that both the login and a business message are sent with varying breaks, and so that messages joined in one send come out separately, complete and in order. Keep the existing three-byte case.

The server under test reads framed messages from a TCP connection, and TCP keeps no message boundaries. A frame can arrive in any number of pieces, and the end of one frame can share a read with the start of the next. The header comment says the tests check the reassembly of split frames, but the present code checks one shape of that and no other.

That one shape is in MessageSplitAcrossTwoSendsIsPutBackTogether. It writes three bytes of a BIZDATA frame, sleeps for 200 ms, writes the rest, and then expects a single queued message with the same text. The position is written into the test as a literal, so trying another cut today means copying the whole test.

The login helper has the same limitation in a stronger form. It builds the credentials frame and hands it to stream.Write in one call. The answer is read back properly with readExactly, but the sending side never leaves the server with half a SESSIONACK frame. If the server reads credentials by a different path from business data, a fault in that path stays hidden. I do not know whether it is a separate path; that is a reason to test it and not to assume it.

I want the place of the cuts to be an option of the sending code. A small helper, sendInPieces, takes the bytes and a list of ascending offsets, writes up to each offset, pauses, and finally writes what remains. The login helper gains a trailing params array of those offsets. Calls that pass only a name, a password and the out answer still compile, and with no offsets the loop does nothing and the whole frame goes out in one write, as it does now.

The alternative would be a separate raw login inside the new test, leaving login alone. That would repeat the connecting, the timeout and the decoding of the answer, and the two versions could drift apart. Another would be to send every frame one byte at a time. That covers many positions at once, but with a pause after each byte it is slow, and without pauses the network stack is free to merge the bytes, so it proves little.

Three sets of offsets seem enough to me. The first is the present cut at 3, which falls inside the length field, because bytes 1 to 4 hold the length. The second is at HEADER_LEN, so the server holds a complete header and no body byte at all. The third has two cuts, one after the type byte and one seven bytes into the body, so the same frame is unfinished twice, for two different reasons.

The message with reference 42 makes this concrete. Its XML is 43 bytes long, and if the header is just the type byte and the four length bytes, the frame is 48 bytes. Today it is always sent as 3 and then 45 bytes. With the new offsets it goes out as 3 and 45, as 5 and 43, and as 1, 11 and 36. Each time the queue must hold exactly one message, equal to the whole XML. The existing assertions on the count and on the text stay in place and now apply to each of the three cases.

The credentials for the new user dave get the same offsets. Under the present lines that frame could only be sent whole. Under the new ones the last case sends the type byte alone, then the rest of the header with the first seven bytes of the body, then the remainder, and the answer must still be Success with dave present in UserSessDataSet. Sharing one list of offsets between both theories keeps the two kinds of frame equally covered.

Pauses alone do not quite guarantee separate arrivals. With two cuts, the operating system may hold back the second small write until the first is acknowledged, and then send it together with the third. Setting NoDelay on the client turns that off. It does not alter what is sent, only how readily it leaves, so the other tests that go through login should not be affected by it.

The opposite case is several frames in one send. A server that takes one frame per read and drops the rest would pass every split test. So I add a test that joins three BIZDATA frames and cuts three bytes into the header of the last. With references 1, 22 and 333 the frames are 47, 48 and 49 bytes under the same header assumption, 144 in all, and the cut falls at 98. The first send therefore carries two whole frames and the beginning of a third.

For that test a count is not enough. Three messages could arrive in the wrong order, or one could be doubled and another lost. I compare the texts of the whole queue with the expected array, which pins content, number and order together. The references differ in length so that a wrong offset into the buffer cannot pass by luck. Reading every element calls for a projection over the queue, hence System.Linq; Peek only shows the first entry.

User names need care, because the server and its sessions are shared. The header comment already says each test mostly has its own name, so the new tests get dave and erin. The theories reuse one name over several cases, though, and a second login for a user who is still connected is answered with UserExist. Each case therefore waits, after its client is disposed, until the name has left UserSessDataSet. The alice test already ends with that same wait, so I rely on nothing new, except that a session with unread messages is probably dropped in the same way.

Some wording has to follow. The header comment speaks of three configured users and of sending credentials without any choice of cuts, and the comment about the joined pieces speaks of two. The test name also says two sends, which no longer holds for the case with two cuts, so I rename it to speak of sends in general. The summary on login should explain the offsets.

What remains to be checked is the server itself. I expect it to loop over its buffer and to treat the credentials frame like any other, but that has to be confirmed by running these cases. If one of them fails, that is a real fault in stream handling, and the answer is to mend the server and not to soften the case. An offset beyond the end of the frame makes the write throw, so a badly chosen cut fails loudly instead of silently testing nothing.

@@ -1,12 +1,15 @@
 /*
- * Runs the XML stream server once per test class on a free port with three configured users, then
+ * Runs the XML stream server once per test class on a free port with five configured users, then
  * talks to it over raw TCP. Each test logs in through login, which sends a SESSIONACK frame
- * carrying the credentials and reads the framed answer. The tests then check the server's shared
- * UserSessDataSet, its refusals, its reassembly of split frames and KickOutAllUser. Each test
- * mostly uses its own user name, so sessions left in the shared server do not collide.
+ * carrying the credentials, whole or cut into pieces, and reads the framed answer. The tests then
+ * check the server's shared UserSessDataSet, its refusals, its reassembly of split frames, its
+ * separation of joined frames and KickOutAllUser. Each test mostly uses its own user name, so
+ * sessions left in the shared server do not collide. A theory that logs the same user in for every
+ * case waits at the end of each case until the session is gone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -31,7 +34,7 @@
             int freePort = SyncMonitorTests.FreePort();
             ConfigInfoXML.GetInstance().XMLStreamUIPort = freePort;
             List<EtyXMLSTRMUIUser> users = new List<EtyXMLSTRMUIUser>();
-            foreach (string name in new[] { "alice", "bob", "carol" })
+            foreach (string name in new[] { "alice", "bob", "carol", "dave", "erin" })
             {
                 EtyXMLSTRMUIUser user = new EtyXMLSTRMUIUser();
                 user.UserName = name;
@@ -46,15 +49,18 @@
 
         /// <summary>
         /// Connects, sends the credentials and returns the connection with the body of the gateway's answer.
-        /// </summary>
-        private static TcpClient login(string userName, string password, out string answer)
+        /// The credentials frame is cut at the given offsets, or sent whole when there are none.
+        /// </summary>
+        private static TcpClient login(string userName, string password, out string answer, params int[] cuts)
         {
             TcpClient client = new TcpClient();
             client.Connect(IPAddress.Loopback, port);
             client.ReceiveTimeout = 5000;
+            // Without this the system may hold back a small piece and send it with the next one.
+            client.NoDelay = true;
             NetworkStream stream = client.GetStream();
             byte[] auth = IscpLoginTests.frame(XMLMsgType.SESSIONACK, "<Session><UserName>" + userName + "</UserName><Password>" + password + "</Password></Session>");
-            stream.Write(auth, 0, auth.Length);
+            sendInPieces(stream, auth, cuts);
             // The first header byte is the message type, and bytes 1 to 4 hold the body length in
             // network byte order, converted with NetworkToHostOrder.
             byte[] header = IscpLoginTests.readExactly(stream, XMLStreamServer.HEADER_LEN);
@@ -70,6 +76,38 @@
             return "<Session><AuthResult>" + (int)result + "</AuthResult></Session>";
         }
 
+        /// <summary>
+        /// The offsets at which a single frame is cut, one set per case.
+        /// </summary>
+        public static IEnumerable<object[]> FrameCuts
+        {
+            get
+            {
+                // Inside the length field of the header.
+                yield return new object[] { new int[] { 3 } };
+                // Exactly between the header and the body.
+                yield return new object[] { new int[] { XMLStreamServer.HEADER_LEN } };
+                // After the message type, and again inside the body.
+                yield return new object[] { new int[] { 1, XMLStreamServer.HEADER_LEN + 7 } };
+            }
+        }
+
+        /// <summary>
+        /// Sends the data in pieces that end at the given ascending offsets, then the remainder.
+        /// </summary>
+        private static void sendInPieces(NetworkStream stream, byte[] data, int[] cuts)
+        {
+            int sent = 0;
+            foreach (int cut in cuts)
+            {
+                stream.Write(data, sent, cut - sent);
+                sent = cut;
+                // The pause lets the server receive this piece before the next one is sent.
+                Thread.Sleep(200);
+            }
+            stream.Write(data, sent, data.Length - sent);
+        }
+
         private static void waitFor(Func<bool> condition)
         {
             // Polls every 20 ms for up to five seconds, then asserts once more so a timeout fails
@@ -105,6 +143,20 @@
         }
 
         [Theory]
+        [MemberData(nameof(FrameCuts))]
+        public void CredentialsSplitAcrossSendsAuthenticate(int[] cuts)
+        {
+            string answer;
+            using (TcpClient client = login("dave", "dave-pw", out answer, cuts))
+            {
+                Assert.Equal(authAnswer(AuthResultType.Success), answer);
+                Assert.True(XMLStreamServer.GetInstance().UserSessDataSet.ContainsKey("dave"));
+            }
+            // The next case logs the same user in again, which a leftover session would refuse.
+            waitFor(() => !XMLStreamServer.GetInstance().UserSessDataSet.ContainsKey("dave"));
+        }
+
+        [Theory]
         [InlineData("alice", "wrong", AuthResultType.PasswordError)]
         [InlineData("nobody", "nobody-pw", AuthResultType.UnknownUser)]
         public void RefusedLoginIsAnsweredAndClosed(string userName, string password, AuthResultType expected)
@@ -120,8 +172,9 @@
             }
         }
 
-        [Fact]
-        public void MessageSplitAcrossTwoSendsIsPutBackTogether()
+        [Theory]
+        [MemberData(nameof(FrameCuts))]
+        public void MessageSplitAcrossSendsIsPutBackTogether(int[] cuts)
         {
             string answer;
             using (TcpClient client = login("bob", "bob-pw", out answer))
@@ -129,19 +182,41 @@
                 Assert.Equal(authAnswer(AuthResultType.Success), answer);
                 string xml = "<Msg><AppHdr><Rltd>42</Rltd></AppHdr></Msg>";
                 byte[] data = IscpLoginTests.frame(XMLMsgType.BIZDATA, xml);
-                NetworkStream stream = client.GetStream();
-                // Sending only 3 bytes and pausing makes the server receive a partial header
-                // first, so it has to keep those bytes until the rest arrives.
-                stream.Write(data, 0, 3);
-                Thread.Sleep(200);
-                stream.Write(data, 3, data.Length - 3);
+                // Every cut makes the server receive an unfinished frame first, so it has to keep
+                // those bytes until the rest arrives.
+                sendInPieces(client.GetStream(), data, cuts);
 
                 EtyUserSessionData session = XMLStreamServer.GetInstance().UserSessDataSet["bob"];
                 waitFor(() => session.FrUserXMLMsgQueue.Count > 0);
-                // Exactly one message must result, proving the two pieces were joined rather than
-                // handled as two frames.
+                // Exactly one message must result, proving the pieces were joined rather than
+                // handled as separate frames.
                 Assert.Single(session.FrUserXMLMsgQueue);
                 Assert.Equal(xml, session.FrUserXMLMsgQueue.Peek().XMLMsg);
+            }
+            // The next case logs the same user in again, which a leftover session would refuse.
+            waitFor(() => !XMLStreamServer.GetInstance().UserSessDataSet.ContainsKey("bob"));
+        }
+
+        [Fact]
+        public void MessagesJoinedInOneSendAreTakenApartInOrder()
+        {
+            string answer;
+            using (TcpClient client = login("erin", "erin-pw", out answer))
+            {
+                Assert.Equal(authAnswer(AuthResultType.Success), answer);
+                // The references differ in length, so a wrong offset into the data shows up.
+                string[] xmls = new[] { "1", "22", "333" }
+                    .Select(reference => "<Msg><AppHdr><Rltd>" + reference + "</Rltd></AppHdr></Msg>")
+                    .ToArray();
+                byte[][] frames = xmls.Select(xml => IscpLoginTests.frame(XMLMsgType.BIZDATA, xml)).ToArray();
+                byte[] data = frames.SelectMany(bytes => bytes).ToArray();
+                // The first send carries two whole frames and 3 header bytes of the last one.
+                sendInPieces(client.GetStream(), data, new[] { data.Length - frames[2].Length + 3 });
+
+                EtyUserSessionData session = XMLStreamServer.GetInstance().UserSessDataSet["erin"];
+                waitFor(() => session.FrUserXMLMsgQueue.Count >= xmls.Length);
+                // Comparing the whole queue checks the number, the texts and the order at once.
+                Assert.Equal(xmls, session.FrUserXMLMsgQueue.Select(msg => msg.XMLMsg));
             }
         }
 
